The rule tests pin only a handful of sample values for the conversion helpers: four bitcount widths, two hex values in each direction, a two-row channel table and a single save. A mistake at another width, at another byte value, in row order, in a longer table or in saving over an existing file would pass unnoticed. Channel tables and saved data pass through these helpers on every load and save. The tests should cover every bitcount width up to a byte, every byte value through the hex helpers, a longer table that must keep its order and exact text, and repeated saves.

The existing facts check ConvertHelp at a few hand-picked points. BitcountMasksTheLowBits asserts widths 0, 1, 4 and 8. HexTextIsTwoDigitsAndReadsBack checks decToHex for 6 and 255 and hexToDec for "85" and "FF". ChannelTableRoundTripsWithEmptyCellsAndNoTilde round-trips a three-column table with two rows. WriteDatSaysWhetherItSaved writes once, reads back, and then tries an impossible path. Each check is correct, but the gaps between them are wide. A bitcount that goes wrong at width 3 or 7, or a decToHex that drops the leading zero for 0x0a, would still pass.

The test names and comments in the file state the intended rules in general terms: bitcount "masks the low bits", hex text is "two digits", lower case, and reads back in either case. Those rules can be checked over the whole domain at almost no cost, so I turn the spot checks into sweeps rather than pick more samples. For bitcount, the expected value for width n is (1 << n) - 1 for every n from 0 to 8. That gives 0 for 0, 0x0F for 4 and 0xFF for 8, which matches the four existing assertions, so the sweep extends them without contradicting them. I keep the four literal assertions as they are because they document the intent plainly.

For the hex helpers I loop over 0 to 255. For each value, decToHex must give a string of length 2 that equals its own lower-case form, and hexToDec must return the value from both that string and its upper-case form. For 10, the present lines only promise "0a" through the lower-case rule. The new loop checks that the length is 2, that "0a" reads back as 10, and that "0A" does too. For 6, the loop repeats the existing "06" check and adds the reverse direction. The upper-case read-back of every value generalises the single "FF" case.

The channel table test sharpens in two ways. First, it asserts that the read-back table has exactly two rows, so a trailing empty row produced by a final separator would now be caught. Before, only rows 0 and 1 were inspected. Second, writing the read-back table again must give the same text. The table is written to and read from saved data, so a load-and-save cycle that drifts would slowly alter a user's file. The one subtle case is the null cell. It comes back as an empty string, so the second write sees "" where the first saw null. The existing assertion already says both come back the same, so the text should probably be identical. If it is not, that is exactly the drift this check exists to catch.

I also add a separate fact with a longer table of sixteen rows. It uses zero-padded channel numbers such as "001" and frequency text like "401.12500", and alternates the tone column between "T67.0" and an empty cell. It checks the row count and compares each row's ItemArray in order. This pins row order and exact text preservation, including leading zeros that a numeric conversion would lose. It also puts an empty cell in the last column on many rows, where a split that drops trailing empties would fail. I build it with dt.Rows.Add and string columns as the first test does, so nothing new is called beyond int.ToString with a format.

For WriteDat, I save a second, shorter text over the same file. WriteDat must report true, and Deserialize must return only the new text. A writer that opened the file without truncating would leave a tail of the older, longer "Walkieinte~中文" and fail here. Afterwards the test deletes the temporary file with File.Delete. System.IO is already imported, and the unreachable-path check only builds a path below the file without creating anything, so deleting at the end is safe.

I leave the model configuration test alone. It depends on the form and on model.xml, and nothing in this task concerns it. No existing assertion is removed or loosened. The literal checks stay, and every new loop includes the values those checks cover.

What these tests pin down is the full domain of the two small numeric helpers, the row count and re-encoding stability of the channel table, row order and verbatim cell text for a realistic table, and replacement semantics when saving over an existing file. No production code changes. If any new assertion fails, it exposes a real defect in ConvertHelp rather than a problem in the test.

@@ -20,6 +20,11 @@
         Assert.Equal(0x01, ConvertHelp.bitcount(1));
         Assert.Equal(0x0F, ConvertHelp.bitcount(4));
         Assert.Equal(0xFF, ConvertHelp.bitcount(8));
+        // Every width up to a byte sets exactly that many low bits and nothing above them.
+        for (int n = 0; n <= 8; n++)
+        {
+            Assert.Equal((1 << n) - 1, ConvertHelp.bitcount(n));
+        }
     }
 
     [Fact]
@@ -31,6 +36,15 @@
         Assert.Equal("ff", ConvertHelp.decToHex(255));
         Assert.Equal(0x85, ConvertHelp.hexToDec("85"));
         Assert.Equal(255, ConvertHelp.hexToDec("FF"));
+        // Every byte value is written as exactly two lower-case digits and reads back in either case.
+        for (int i = 0; i <= 255; i++)
+        {
+            string hex = ConvertHelp.decToHex(i);
+            Assert.Equal(2, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(i, ConvertHelp.hexToDec(hex));
+            Assert.Equal(i, ConvertHelp.hexToDec(hex.ToUpperInvariant()));
+        }
     }
 
     [Fact]
@@ -50,6 +64,31 @@
         Assert.Equal(new[] { "ch", "name", "band" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(new object[] { "1", "HOME", "窄带" }, back.Rows[0].ItemArray);
         Assert.Equal(new object[] { "2", "", "" }, back.Rows[1].ItemArray);
+        Assert.Equal(2, back.Rows.Count);
+        // Writing the read-back table again gives the same text, so a load and save cycle is stable.
+        Assert.Equal(text, ConvertHelp.DataTableToString(back));
+    }
+
+    [Fact]
+    public void ChannelTableKeepsRowOrderAndLeadingZeros()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("ch");
+        dt.Columns.Add("rxfreq");
+        dt.Columns.Add("tone");
+        for (int i = 1; i <= 16; i++)
+        {
+            dt.Rows.Add(i.ToString("000"), "4" + i.ToString("00") + ".12500", i % 2 == 0 ? "T67.0" : "");
+        }
+        string text = ConvertHelp.DataTableToString(dt);
+
+        DataTable back = ConvertHelp.StringToDataTable(text);
+        // Rows come back in order and cells keep their exact text, leading zeros included.
+        Assert.Equal(16, back.Rows.Count);
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.Equal(dt.Rows[i].ItemArray, back.Rows[i].ItemArray);
+        }
     }
 
     [Fact]
@@ -58,8 +97,12 @@
         string file = Path.GetTempFileName();
         Assert.True(ConvertHelp.WriteDat(file, "Walkieinte~中文"));
         Assert.Equal("Walkieinte~中文", ConvertHelp.Deserialize(file));
+        // Saving again to the same file replaces what was there, even with a shorter text.
+        Assert.True(ConvertHelp.WriteDat(file, "x"));
+        Assert.Equal("x", ConvertHelp.Deserialize(file));
         // A path below a file cannot be created, so WriteDat reports false instead of throwing.
         Assert.False(ConvertHelp.WriteDat(Path.Combine(file, "no", "such.dat"), "x"));
+        File.Delete(file);
     }
 
     [Fact]
